The name proposed for an exported inventory or stock-extract PDF depends only on the report type. Exporting January and then February of the same report offers the same name twice, so the second file can easily replace the first, and nothing in the name says which dates it covers.

Screens that print these reports should be able to ask, when they prepare the report data, for the dates of the report to be part of the PDF name. The result must be a valid file name even if a date is missing. Screens that do not ask keep today's names.

The PDF name comes out of `SetTipo`, which reads the report type from the payload and picks a name to go with it. `NamePDF` is a plain auto-property holding whatever was picked. Nothing about the dates takes part, although the payload built by each of the three static builders already carries an `InventarioParametros` under `__KEY_PARAMETROS_INVENTARIO`. The information is there; it simply never reaches the name.

Take a report whose name is "Inventario", with `FechaInicioString` equal to "01/01/2024" and `FechaFinString` equal to "31/01/2024". Today `NamePDF` is "Inventario", and it is again "Inventario" when the same screen prints "01/02/2024" to "29/02/2024". With the period requested, the first becomes "Inventario 01-01-2024 a 31-01-2024" and the second "Inventario 01-02-2024 a 29-02-2024". Without the request both stay "Inventario".

I make this a request and not the new default. `NamePDF` is public, and other code probably uses it to propose a file name, perhaps with assumptions about fixed names that I would have to check first. The several screens that call `GetDictionary` with two or three arguments, and the existing inventory test, should go on getting exactly what they get now. An optional last argument on the builders, false by default, gives them that without touching a single call.

The request travels in the payload, because that is how the type, the parameters, the lots and the filter already reach this class. I add a key next to the others and write it only when the caller asks, the same way the lots entry is written only when lots are given. A payload built by today's calls therefore holds the same entries as before. All three builders get the option, since a caller of the monthly or the situation report has the same naming problem as a caller of the general one.

The tempting implementation is to append the dates to `NamePDF` once `SetTipo` has chosen it. That is fragile, because this class deliberately keeps earlier values: a payload without a valid type leaves the names as they were, and a type without a branch also keeps the earlier name. Appending on top of a kept name would add the dates a second time on a reused instance. I prefer to hold the base name and the period in separate fields and let the `NamePDF` getter join them, so repeated calls cannot accumulate text.

The period has to be worked out at the moment the type is accepted, not when `NamePDF` is read. `DictDatos` is reassigned by both `GetDatos` and `SetDatosEspecificos`, so a getter that looked into it could answer differently depending on which call came last. Storing the text inside `SetTipo`, just after `Tipo`, ties it to the same payload that decided the type. If the payload has no valid type, the previous name and the previous period stay together.

One consequence needs a comment to change. A type with no branch used to leave `NamePDF` completely unchanged; now the base name stays but the period follows the new payload. That is the sensible result, since the dates belong to the payload just received, but the summary on `SetTipo` has to say so. The getter must also return null while no base name has been chosen, because joining null with a text in C# yields a text, and today the property is null at that point.

The date strings cannot go into a file name as they are. A slash is invalid in one, and if the strings ever carry a time, the colon is invalid on Windows too. I replace every character returned by `Path.GetInvalidFileNameChars` with a hyphen instead of parsing the strings and formatting them again. Parsing would make me assume a format and a culture, whereas the replacement works for whatever the parameters hold and keeps the dates recognisable to the person who typed them.

Missing dates are the other edge. A stock situation probably has just one meaningful date, and the monthly report may carry its dates in the filter and leave the parameters blank, which still has to be checked when that screen starts using the option. With a blank start and an end of "31/12/2023", the period is just "31-12-2023"; with only a start, it is the start; with both equal, the date appears once. With neither, nothing is added and the name stays as it is today, without a trailing space.

I do not try to derive the period from `FiltroInventario` in the monthly case. I would be guessing at its members, and two sources for the same dates could disagree. The parameters are present in all three payloads, so one rule covers every report type. The reading also tolerates a payload put together by hand: an entry that is not a `bool`, or a missing `InventarioParametros`, gives the plain name instead of an exception, in line with the `as` and `is` checks already used around the dictionary.

There is one trap in the signature of the general builder. Its third argument is an `object` for the lots, so a caller without lots who writes `true` in third position would be passing it as the lots list, and the compiler would accept it. Such callers have to name the argument. I put this in the summary of the builder. A separate overload with the flag earlier in the list would only move the ambiguity, because `object` accepts anything.

A test should pin down the two names from the January example, with and without the request, after calling `GetDatos` on a payload from `GetDictionary`. It should also cover a single date, equal dates and no dates at all, and call `GetDatos` twice on the same instance to show the period appears only once. A last case would send a second payload without the request and expect the plain name back, which proves that the period does not leak from one report to the next.

@@ -93,6 +93,11 @@
         public const string __KEY_PARAMETROS_INVENTARIO = "PARAMETROS_INVENTARIO";
         public const string __KEY_FILTRO_INVENTARIO = "FILTRO_INVENTARIO";
         /// <summary>
+        /// Optional bool entry. When true, the dates of the InventarioParametros entry are added to
+        /// the PDF name.
+        /// </summary>
+        public const string __KEY_PERIODO_EN_PDF = "PERIODO_EN_PDF";
+        /// <summary>
         /// Holds the last payload seen; both GetDatos and SetDatosEspecificos reassign it from
         /// their argument.
         /// </summary>
@@ -108,7 +113,24 @@
         /// payload has no valid type entry.
         /// </summary>
         public string NombreInforme { get; private set; }
-        public string NamePDF { get; private set; }
+        public string NamePDF
+        {
+            get
+            {
+                // Joined on read, so a kept base name never accumulates periods between calls.
+                return NombrePdfBase == null ? null : NombrePdfBase + SufijoPeriodoPdf;
+            }
+            private set
+            {
+                NombrePdfBase = value;
+            }
+        }
+        /// <summary>
+        /// The two parts of NamePDF: the name of the report type and the period text, which is
+        /// empty unless the payload asks for it.
+        /// </summary>
+        private string NombrePdfBase;
+        private string SufijoPeriodoPdf;
         protected Globales.TipoInformeInventarioEnum Tipo { get; set; }
         /// <summary>
         /// Returns the object to bind to the report: a new DataSet for the known list types, the
@@ -361,13 +383,15 @@
         /// <summary>
         /// Maps the payload's type to a report path and PDF name. It acts only when the type entry
         /// is present and holds a TipoInformeInventarioEnum. A type with no branch here still sets
-        /// Tipo but leaves NombreInforme and NamePDF unchanged.
+        /// Tipo and the period of the PDF name, but leaves NombreInforme and the base PDF name
+        /// unchanged.
         /// </summary>
         void SetTipo()
         {
             if (DictDatos != null && DictDatos.Keys.Contains(__KEY_TIPO_INFORME) && DictDatos[__KEY_TIPO_INFORME] is Globales.TipoInformeInventarioEnum)
             {
                 Tipo = (Globales.TipoInformeInventarioEnum)DictDatos[__KEY_TIPO_INFORME];
+                SufijoPeriodoPdf = GetSufijoPeriodoPdf();
                 if (Tipo == Globales.TipoInformeInventarioEnum.InventarioLotes)
                 {
                     NombreInforme = StringInventarioLotes;
@@ -434,10 +458,52 @@
         }
 
         /// <summary>
+        /// Text added to the PDF name when the payload asks for the period, with its leading space.
+        /// A single date is used when the other one is blank or both are equal. Returns an empty
+        /// string when the period is not requested or there are no dates.
+        /// </summary>
+        string GetSufijoPeriodoPdf()
+        {
+            bool incluirPeriodo = DictDatos.Keys.Contains(__KEY_PERIODO_EN_PDF) && DictDatos[__KEY_PERIODO_EN_PDF] is bool && (bool)DictDatos[__KEY_PERIODO_EN_PDF];
+            if (!incluirPeriodo || !DictDatos.Keys.Contains(__KEY_PARAMETROS_INVENTARIO) || DictDatos[__KEY_PARAMETROS_INVENTARIO] as InventarioParametros == null)
+            {
+                return string.Empty;
+            }
+            InventarioParametros parametros = DictDatos[__KEY_PARAMETROS_INVENTARIO] as InventarioParametros;
+            string inicio = GetTextoParaNombreArchivo(parametros.FechaInicioString);
+            string fin = GetTextoParaNombreArchivo(parametros.FechaFinString);
+            string periodo = inicio;
+            if (inicio == string.Empty)
+            {
+                periodo = fin;
+            }
+            else if (fin != string.Empty && fin != inicio)
+            {
+                periodo = inicio + " a " + fin;
+            }
+            return periodo == string.Empty ? string.Empty : " " + periodo;
+        }
+
+        /// <summary>
+        /// Replaces the characters not allowed in file names, such as the date slashes, with
+        /// hyphens.
+        /// </summary>
+        static string GetTextoParaNombreArchivo(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return string.Empty;
+            }
+            char[] noValidos = System.IO.Path.GetInvalidFileNameChars();
+            return new string(texto.Trim().Select(c => noValidos.Contains(c) ? '-' : c).ToArray());
+        }
+
+        /// <summary>
         /// The batch entry is only added when given, and GetDatos needs it for the Inventario,
-        /// InventarioPesos, InventarioSimple and InventarioMovs DataSet shapes.
-        /// </summary>
-        public static Dictionary<string, object> GetDictionary(InventarioParametros param, object datasource, object datasourceLotes = null)
+        /// InventarioPesos, InventarioSimple and InventarioMovs DataSet shapes. Without batches,
+        /// pass periodoEnPdf by name; in third position it would be taken as datasourceLotes.
+        /// </summary>
+        public static Dictionary<string, object> GetDictionary(InventarioParametros param, object datasource, object datasourceLotes = null, bool periodoEnPdf = false)
         {
             Dictionary<string, object> dict = new Dictionary<string, object>();
             // The type comes from param, so a null param throws NullReferenceException here.
@@ -448,20 +514,29 @@
                 dict[__KEY_DATASOURCE_LOTES] = datasourceLotes;
             }
             dict[__KEY_PARAMETROS_INVENTARIO] = param;
+            if (periodoEnPdf)
+            {
+                dict[__KEY_PERIODO_EN_PDF] = true;
+            }
             return dict;
         }
         /// <summary>
         /// Payload for InventarioPorMes: it has no datasource entry, since GetDatos fetches the
         /// data through the filter.
         /// </summary>
-        public static Dictionary<string, object> GetDictionary(FiltroInventario filtro, InventarioParametros param)
-        {
-            return new Dictionary<string, object>()
+        public static Dictionary<string, object> GetDictionary(FiltroInventario filtro, InventarioParametros param, bool periodoEnPdf = false)
+        {
+            Dictionary<string, object> dict = new Dictionary<string, object>()
             {
                 {__KEY_TIPO_INFORME,param.TipoInforme },
                 {__KEY_PARAMETROS_INVENTARIO,param },
                 {__KEY_FILTRO_INVENTARIO, filtro}
             };
+            if (periodoEnPdf)
+            {
+                dict[__KEY_PERIODO_EN_PDF] = true;
+            }
+            return dict;
         }
 
         /// <summary>
@@ -469,14 +544,19 @@
         /// inventarioSituacionParametros.TipoInforme holds. It converts the list to a DataSet up
         /// front, which GetDatos returns unchanged through its final fallback.
         /// </summary>
-        public static Dictionary<string, object> GetDictionaryInformeSituacion(List<V_estoc_articulo> datasource, InventarioParametros inventarioSituacionParametros)
-        {
-            return new Dictionary<string, object>()
+        public static Dictionary<string, object> GetDictionaryInformeSituacion(List<V_estoc_articulo> datasource, InventarioParametros inventarioSituacionParametros, bool periodoEnPdf = false)
+        {
+            Dictionary<string, object> dict = new Dictionary<string, object>()
             {
                 {__KEY_TIPO_INFORME, Globales.TipoInformeInventarioEnum.InventarioSituacion},
                 {__KEY_DATASOURCE, datasource.ToDataSet()},
                 {__KEY_PARAMETROS_INVENTARIO, inventarioSituacionParametros}
             };
+            if (periodoEnPdf)
+            {
+                dict[__KEY_PERIODO_EN_PDF] = true;
+            }
+            return dict;
         }
     }
 }
